AnimatedSprite can only loop in one direction: after the last frame it jumps straight to repeatIndex. A pulse, sway or breathing effect that should swing back smoothly needs its middle frames duplicated in reverse in the array, with spriteCount raised to match.

Let an animation opt in, from the inspector, to running forward to its last frame and then back down to repeatIndex. One trip there and back should count as one pass for repeatTimes, neither end frame should show twice in a row, and an animation that holds when finished should rest on repeatIndex. Existing animations must play exactly as they do now.

The stepping in Update knows only one direction. Each switch does spriteIndex++, and once the index exceeds spriteCount - 1 the wrap block runs. If the animation is not held at the end of that block, spriteIndex is set to repeatIndex. For a flame cycle that is right, but for a pulse the cut from the last frame to the loop frame is a visible jump, and the only way round it is to author the return frames into the array by hand.

I want a public bool, pingPong, defaulting to false, so every existing component and every caller stays on the present path. The rune shop popup, for instance, assigns sprites and spriteCount from code, hooks the callback and calls Play; none of that should need to know about the new option.

An alternative is to build a mirrored copy of the frame array up front. I reject it because sprites and spriteCount are public and do get replaced at runtime, so a mirrored array would go stale or need rebuilding after each assignment. It would also change what spriteCount means. Tracking a direction beside spriteIndex is smaller and always works from the current values.

The step itself moves into a private StepFrame that advances the index and returns true when a pass has ended. With pingPong off it is the old increment and the old comparison, so the wrap block is entered on the same switch as before. With it on, going past the last frame turns the direction round instead of ending the pass, and the pass ends only when the index drops below repeatIndex. That keeps the repeat counting in one place: repeatTimes still counts passes, and a pass is now a full trip there and back.

Take spriteCount 4, startSprite 0 and repeatIndex 0, looping forever. Today the indices shown are 0, 1, 2, 3, 0, 1, 2, 3. With pingPong they become 0, 1, 2, 3, 2, 1, 0, 1, 2, 3. At the top, index 3 becomes 4, is put back to 3 and then decremented, so 2 is shown next and 3 is not repeated. At the bottom, index 0 becomes -1, which is below repeatIndex, and the pass ends.

The bottom turn needs care in the restart line. Setting spriteIndex to repeatIndex there would show frame 0 for two periods, because it has just been on screen. So with pingPong the next pass begins at repeatIndex + 1, limited to spriteCount - 1. The limit matters for tiny ranges: with spriteCount 1 and repeatIndex 0, the step goes from 0 to 1, back to 0, then to -1, the pass ends at once, and the restart index is the smaller of 1 and 0, which is 0. With two frames the sequence is simply 0, 1, 0, 1, as it is without the option.

Finishing also has to change. The non-destroying path pins the index to spriteCount - 1, which is correct for a forward pass because that frame is already showing. After a return trip the frame showing is repeatIndex, so pinning to 3 in the example would make the animation snap to the far end just as it stops. With pingPong it pins to repeatIndex instead. With repeatTimes 0, the four-frame example therefore shows 0, 1, 2, 3, 2, 1, 0 and rests on 0, where today it shows 0, 1, 2, 3 and rests on 3. The callback still runs before the pin, as it does now.

The direction is state, so it must be cleared wherever playback restarts. Reset already sets the index, timer and repeat count, and the direction belongs with them. Play sets its own timer and index and clears holdSprite, and it may be called on an object that is already active, in which case its SetActive(true) changes nothing. It therefore needs to clear the direction itself; otherwise a replay during the return half would start at startSprite and immediately step downwards.

A startSprite below repeatIndex also works without extra handling. With startSprite 0, repeatIndex 2 and spriteCount 5, the frames run 0, 1, 2, 3, 4, 3, 2, 3, 4, so the first two act as an intro and only the loop section swings. A few comments describe the wrap, the pinned frame and the looping as forward-only, and those have to be reworded so they hold for both modes.

Tests should pin the index sequence in both modes for four frames, the one- and two-frame ranges, and the intro case. They should also check that repeatTimes 0 fires the callback once, after the full return, and leaves the index on repeatIndex, and that calling Play halfway through the return trip moves forward from startSprite. The forward mode sequence and its resting frame deserve their own assertions, since that is the behaviour every existing animation depends on.

@@ -1,6 +1,7 @@
 /*
  * Steps a SpriteRenderer through a frame array on the game clock, looping back to repeatIndex, and
- * when repeatTimes is not -1 it finishes after repeatTimes + 1 passes. Frames come from the
+ * when repeatTimes is not -1 it finishes after repeatTimes + 1 passes. With pingPong set it steps
+ * back down to repeatIndex frame by frame instead of jumping there. Frames come from the
  * inspector array, or when that is empty they load from Resources by the starting sprite's name
  * minus its last two characters. On finishing it can start a sibling AnimatedSprite and run a
  * callback, destroy itself or its parent, hide its renderer and pool its parent, deactivate, or
@@ -37,6 +38,16 @@
 
     public string playAnimSpriteWhenFinished = string.Empty;
 
+    /// <summary>
+    /// Plays forward to the last frame and then back down to repeatIndex. The trip there and back
+    /// counts as one pass for repeatTimes, and a finished animation that holds rests on repeatIndex.
+    /// </summary>
+    public bool pingPong = false;
+
+    /// <summary>
+    /// True during the return half of a pingPong pass.
+    /// </summary>
+    private bool steppingBack = false;
     private int spriteIndex = 0;
     private float timer = 0.0f;
     private int repeatCount = 0;
@@ -100,6 +111,7 @@
         spriteIndex = startSprite;
         timer = 0.0f;
         repeatCount = 0;
+        steppingBack = false;
         if (spriteRenderer == null)
         {
             return;
@@ -119,10 +131,10 @@
             if (timer > switchRate && !holdSprite)
             {
                 timer = 0.0f;
-                spriteIndex++;
                 // Fires on stepping past the last of spriteCount frames, for example when index 3
-                // becomes 4 with spriteCount 4.
-                if (spriteIndex > spriteCount - 1)
+                // becomes 4 with spriteCount 4. With pingPong it fires on stepping back below
+                // repeatIndex instead.
+                if (StepFrame())
                 {
                     if (repeatTimes != -1)
                     {
@@ -163,13 +175,14 @@
                             {
                                 // This path calls the callback directly instead of through
                                 // PlayNext, so nextAnim only starts if hideWhenFinished is set. It
-                                // pins the index to the last frame.
+                                // pins the index to the frame the pass ended on, which is the last
+                                // frame, or repeatIndex with pingPong.
                                 holdSprite = true;
                                 if (callback != null)
                                 {
                                     callback();
                                 }
-                                spriteIndex = spriteCount - 1;
+                                spriteIndex = pingPong ? repeatIndex : spriteCount - 1;
                             }
                             // Runs after either branch above, so a destroying animation can also
                             // start nextAnim a second time here before deactivating.
@@ -183,10 +196,12 @@
                             }
                         }
                     }
-                    // A finished animation that holds keeps its last frame.
+                    // A finished animation that holds keeps the frame it was pinned to.
                     if (!holdSprite)
                     {
-                        spriteIndex = repeatIndex;
+                        // A pingPong pass has just shown repeatIndex, so the next one starts a
+                        // frame later to avoid showing it twice in a row.
+                        spriteIndex = pingPong ? Mathf.Min(repeatIndex + 1, spriteCount - 1) : repeatIndex;
                     }
                 }
                 if(sprites.Length == 0)
@@ -221,6 +236,37 @@
 
 
 
+    /// <summary>
+    /// Moves spriteIndex one frame on and returns true when that ends a pass. The index is then out
+    /// of the played range and the caller has to set it again.
+    /// </summary>
+    private bool StepFrame()
+    {
+        if (!pingPong)
+        {
+            spriteIndex++;
+            return spriteIndex > spriteCount - 1;
+        }
+        if (!steppingBack)
+        {
+            spriteIndex++;
+            if (spriteIndex <= spriteCount - 1)
+            {
+                return false;
+            }
+            // Turn around on the last frame, the step below then leaves it.
+            steppingBack = true;
+            spriteIndex = spriteCount - 1;
+        }
+        spriteIndex--;
+        if (spriteIndex >= repeatIndex)
+        {
+            return false;
+        }
+        steppingBack = false;
+        return true;
+    }
+
     [ContextMenu("Play")]
     public void Play()
     {
@@ -229,6 +275,7 @@
         gameObject.SetActive(true);
         timer = 0.0f;
         holdSprite = false;
+        steppingBack = false;
         spriteIndex = startSprite;
         if(spriteRenderer == null)
         {
